The new-supplier form on the stock screen offers its save button at all times, even with an empty name, and says nothing about a mistyped phone or tax number. Saving should be available only when the supplier name is filled in, the phone is blank or has at least seven digits, and the tax number is blank or a genuine 10-digit tax number or 11-digit national identity number, check digits included. Spaces around the tax number do not matter. Each box also needs its own short Turkish warning for the view to show, so users can correct mistakes while typing.

The new-supplier form consists of three plain observable strings, YeniTedarikciAdi, YeniTedarikciTelefon and YeniTedarikciVergiNo, plus the YeniTedarikciAcik flag. Nothing is attached to those strings beyond the ordinary change notification. The save command is a bare relay command that goes straight to YeniTedarikciKaydetClickAsync, so it is enabled from the moment the form opens, whatever the boxes contain.

The cause is simply that the form has no notion of being ready. The name is seeded from GuncellePaneli.TedarikciAdiMetni and may well be empty, and the phone and tax number always start blank. The save helper probably has some check of its own on the name, which I still have to confirm, but even then the user learns of it only after pressing save. A tax number with two digits swapped looks perfectly normal to the eye, so the entry form is where it is cheapest to catch.

I want two outcomes from one set of rules: a warning per box that the view can bind to, and a save command that is disabled while any warning stands. If the command had its own separate conditions, the button could be grey with no warning to explain it, or a warning could appear beside a working button. So readiness is defined as all three warnings being empty, and nothing else.

The toolkit already supports this in the style the class uses. AcikBelge raises a change for BelgeAcik through NotifyPropertyChangedFor, and I do the same from each text to its own warning. NotifyCanExecuteChangedFor does the matching job for the save command. I prefer the attributes to handwritten change hooks here, because a partial hook can have only one body across the whole class, and these three would do nothing except forward notifications.

The alternative is to leave the command enabled and refuse inside YeniTedarikciKaydetAsync. That keeps the button inviting and then does nothing on a click unless I also raise a message from there, and I would be guessing at how the rest of the panel reports errors. A disabled command needs no such channel, and a button bound to the command follows it without any change to the view. The warnings do need bound text elements before users can read them, so the view should gain those soon afterwards; a grey button without a reason is only half of the benefit.

The rules must not be stricter than the data deserves. The name is the only required box. Phone and tax number stay optional, so a supplier entered today with a name alone still goes through. For the phone I require only seven digits somewhere in the text and ignore every other character. People type brackets, dashes, a leading plus or an extension, and a pattern that rejects those would block entries that are perfectly usable. Seven is the length of the short nationwide service numbers, so those pass too.

The tax number can be held to more, because its format is fixed. A company has ten digits, and a sole trader uses the eleven-digit national identity number in the same place, so both lengths have to be accepted. Each carries check digits. For the ten-digit form, every one of the first nine digits is shifted by its position modulo ten, multiplied by a power of two modulo nine, and summed; the last digit brings the sum up to a multiple of ten. A shifted value of nine counts as nine rather than zero, which is the one special case in that calculation.

For the eleven-digit form, the tenth digit is seven times the sum of the odd places minus the sum of the even places, modulo ten, and the eleventh is the sum of the first ten modulo ten. The subtraction can go negative, and the remainder operator in C# keeps the sign, so I add nine times the even sum instead, which is the same thing modulo ten and never drops below zero. A leading zero is not allowed in that number and is refused before the arithmetic.

Take a supplier with a filled-in name, a blank phone and the tax number 1234567890. Under the present lines the save command is enabled, as it is for any input. Under the new ones each of the first nine digits shifts to zero, the sum is zero, the expected last digit is zero, and it matches, so the warning is empty and saving stays available.

Now swap two digits and type 1234567980. Today nothing distinguishes it from the correct number. With the check in place, the eighth digit contributes 4 and the ninth contributes 9, the sum is 13, and the expected last digit is 7 instead of 0. The tax warning asks the user to check the digits and the save command is disabled until the number is corrected or the box is emptied. While someone is still typing, at 12345 for example, the warning states the two accepted lengths.

Blanks around a pasted tax number are ignored by the check, because they are invisible and a warning about them would only puzzle people. I do not rewrite the text itself: the save helper receives the same property values as before. Whether it trims them is worth checking, but that question exists today as well. Spaces inside the number are refused as non-digits, since a number stored with gaps would probably be awkward to search for later. Digits are matched strictly between 0 and 9, because char.IsDigit also accepts digits from other scripts, and the arithmetic would go wrong on those.

The order in YeniTedarikciAc now carries some meaning. It assigns the three texts first and sets YeniTedarikciAcik last, so by the time the form becomes visible the warnings already describe its starting contents. I keep that order and say so in the comment there, because it would be easy to disturb. With no seeded name, the form opens with the name warning showing and saving disabled, which is right, as that is the one box that must be filled in.

Nothing that other code binds to changes its name. The generated command is still YeniTedarikciKaydetCommand, and YonetimPaneliViewModel constructs this class with the same single argument as before. The new warnings are additional read-only properties. The calculations are private static methods that touch no state, so they are cheap enough to run on each keystroke.

Tests should pin the name alone as sufficient, a blank or whitespace name as blocking, six phone digits as blocking and seven as accepted, including with punctuation and an extension. For the tax number I want a valid and an invalid case for each length, a nine-digit and a twelve-digit entry, a letter in the middle, and surrounding spaces. One more test should listen to the save command and confirm that changing any of the three texts raises CanExecuteChanged, because a forgotten attribute would leave the button stale while every rule on its own still looked correct.

@@ -4,7 +4,9 @@
  * GuncellePaneli) or to async helpers. Toolkit-generated change hooks re-run the matching filter
  * whenever a search text, category filter or critical-only flag changes. The category hooks skip
  * filtering while _stokKategorileriDolduruluyor is set, so refilling the category lists does not
- * trigger a filter pass for each intermediate value.
+ * trigger a filter pass for each intermediate value. The new-supplier form checks its own boxes
+ * while the user types: each box has a warning text, and the save command is disabled as long as
+ * any of those warnings is not empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed partial class StokYonetimiViewModel : YonetimBolumu
 {
+    // A company has a 10-digit tax number; a sole trader gives the 11-digit national identity
+    // number in the same box. The shortest phone numbers in use have 7 digits.
+    private const int VergiNoHaneSayisi = 10;
+    private const int KimlikNoHaneSayisi = 11;
+    private const int TelefonEnAzHane = 7;
+
     // Stok/Fiyat Güncelle.
     [ObservableProperty]
     private string _stokAramaMetni = "";
@@ -48,12 +56,18 @@
     private bool _yeniTedarikciAcik;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YeniTedarikciAdiUyarisi))]
+    [NotifyCanExecuteChangedFor(nameof(YeniTedarikciKaydetCommand))]
     private string _yeniTedarikciAdi = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YeniTedarikciTelefonUyarisi))]
+    [NotifyCanExecuteChangedFor(nameof(YeniTedarikciKaydetCommand))]
     private string _yeniTedarikciTelefon = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YeniTedarikciVergiNoUyarisi))]
+    [NotifyCanExecuteChangedFor(nameof(YeniTedarikciKaydetCommand))]
     private string _yeniTedarikciVergiNo = "";
 
     /// <summary>
@@ -63,6 +77,20 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BelgeAcik))]
     private MalKabulBelgesiGorunumu? _acikBelge;
+
+    // Yeni tedarikçi uyarıları. Each text is empty while its box is acceptable.
+    public string YeniTedarikciAdiUyarisi =>
+        string.IsNullOrWhiteSpace(YeniTedarikciAdi) ? "Tedarikçi adı gerekli." : "";
+
+    public string YeniTedarikciTelefonUyarisi => TelefonUyarisiBul(YeniTedarikciTelefon);
+
+    public string YeniTedarikciVergiNoUyarisi => VergiNoUyarisiBul(YeniTedarikciVergiNo);
+
+    // Derived from the warnings alone, so a disabled save always has a warning that explains it.
+    private bool YeniTedarikciKaydedilebilir =>
+        YeniTedarikciAdiUyarisi.Length == 0
+        && YeniTedarikciTelefonUyarisi.Length == 0
+        && YeniTedarikciVergiNoUyarisi.Length == 0;
 
     // Kritik stok.
     [ObservableProperty]
@@ -205,7 +233,8 @@
     private void YeniTedarikciAc()
     {
         // Starts the new-supplier form from the supplier name already typed in the update panel,
-        // and clears phone and tax number so values from a previous open do not carry over.
+        // and clears phone and tax number so values from a previous open do not carry over. The
+        // form is opened last, so its warnings already match the boxes when it becomes visible.
         YeniTedarikciAdi = GuncellePaneli.TedarikciAdiMetni;
         YeniTedarikciTelefon = "";
         YeniTedarikciVergiNo = "";
@@ -215,6 +244,78 @@
     [RelayCommand]
     private void YeniTedarikciVazgec() => YeniTedarikciAcik = false;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(YeniTedarikciKaydedilebilir))]
     private Task YeniTedarikciKaydetAsync() => YeniTedarikciKaydetClickAsync();
+
+    private static string TelefonUyarisiBul(string metin)
+    {
+        // The phone is optional. Only digits are counted, so brackets, dashes, a leading plus or
+        // an extension note do not get in the way.
+        if (string.IsNullOrWhiteSpace(metin)) return "";
+
+        return RakamSay(metin) < TelefonEnAzHane
+            ? $"Telefon en az {TelefonEnAzHane} rakam içermeli."
+            : "";
+    }
+
+    private static string VergiNoUyarisiBul(string metin)
+    {
+        // The tax number is optional too, but once typed it has to be a genuine one.
+        if (string.IsNullOrWhiteSpace(metin)) return "";
+
+        var no = metin.Trim();
+        if (RakamSay(no) != no.Length) return "Vergi numarası yalnız rakamlardan oluşmalı.";
+
+        return no.Length switch
+        {
+            VergiNoHaneSayisi => VergiNoGecerliMi(no) ? "" : "Vergi numarası hatalı, haneleri kontrol edin.",
+            KimlikNoHaneSayisi => KimlikNoGecerliMi(no) ? "" : "Kimlik numarası hatalı, haneleri kontrol edin.",
+            _ => $"Vergi numarası {VergiNoHaneSayisi} ya da {KimlikNoHaneSayisi} haneli olmalı."
+        };
+    }
+
+    private static int RakamSay(string metin)
+    {
+        // char.IsDigit would also accept digits of other scripts, which the checks cannot use.
+        var adet = 0;
+        foreach (var c in metin)
+        {
+            if (c is >= '0' and <= '9') adet++;
+        }
+
+        return adet;
+    }
+
+    private static bool VergiNoGecerliMi(string no)
+    {
+        // Each of the first nine digits is shifted by its position and weighted by a power of two
+        // modulo 9 (a shifted 9 counts as 9); the last digit completes the sum to a multiple of 10.
+        var toplam = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var ara = (no[i] - '0' + 9 - i) % 10;
+            toplam += ara == 9 ? 9 : (ara << (9 - i)) % 9;
+        }
+
+        return (10 - toplam % 10) % 10 == no[9] - '0';
+    }
+
+    private static bool KimlikNoGecerliMi(string no)
+    {
+        if (no[0] == '0') return false;
+
+        var tekler = 0;
+        var ciftler = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            if (i % 2 == 0) tekler += no[i] - '0';
+            else ciftler += no[i] - '0';
+        }
+
+        // The rule is 7 * odd places - even places; adding 9 times the even places is the same
+        // modulo 10 and never goes negative.
+        var onuncu = (tekler * 7 + ciftler * 9) % 10;
+        var onBirinci = (tekler + ciftler + onuncu) % 10;
+        return no[9] - '0' == onuncu && no[10] - '0' == onBirinci;
+    }
 }
